The validation calendar only grows. When a study is removed from the selected studies or replaced, its day stays on the calendar with its old status. Likewise, setting the disabled days for a second date range keeps every date disabled by the first call, so days inside the new range can stay blocked. A reviewer could then act on a day with no study behind it, or be unable to pick a valid one. The calendar days, the selected day and the disabled days should always match the current studies and the latest range. Adding studies should work as before.

The view model derives two things for the calendar: days built from SelectedStudies, and disabled ranges built from a start and end date. Both are written as if the input arrives once and never changes. As soon as either input changes afterwards, the result mixes old and new state. I treat this as one problem, because in both halves the output has to describe the current input and not everything that was ever passed in.

For the studies, OnStudiesCollectionChanged switches on e.Action and has cases for Add and Reset only. SelectedStudies is an ObservableCollection, so it also raises Remove, Replace and Move. Those actions match no case, and the handler does nothing for them. CalendarDaysCollection and the static CalendarAvailableDaysCollection then keep a CalendarDay whose study is no longer selected.

Suppose one study starts on 4 March with ValidatedGood and another on 5 March with ValidatedBad. After both are added there are two calendar days. If the 5 March study is removed, the present handler still leaves two days, and the one for 5 March keeps Status ValidatedBad. With the new handler, the day for 5 March is dropped from both collections and only 4 March remains.

A second example shows why deleting the day of a removed study is not enough. Two studies start on 4 March, the first ValidatedGood and the second ValidatedBad. They share one day, and its status is ValidatedGood because the first scanned study wins. If the first study is removed, the day has to stay, since a study still starts then, but its status must become ValidatedBad. Today it stays ValidatedGood, which hides the only study left on that date.

So the operation I need works per date, not per study. RefreshCalendarDay looks up the first selected study starting on a given date and the current day for that date. Without a study the day is removed, without a day one is added, and if the statuses differ the day is replaced. Remove, Replace and Move can all share this, applied to the start dates found in e.OldItems and e.NewItems. A Remove event carries no new items, so the helper that collects the dates has to accept null.

The simpler alternative is to clear both collections and rebuild them from SelectedStudies on every event. I decide against it because it discards CalendarDay objects that have nothing to do with the change. Other code looks days up in CalendarAvailableDaysCollection and probably holds on to them or changes their status while the window is open. Refreshing only the affected dates leaves all other days, and their positions in the collections, as they are.

For the same reason I leave the Add case alone in behaviour. It still scans all selected studies and creates a day only where none has that date, so an existing day is not touched. Only the construction of the CalendarDay moves into a helper, because the refresh needs to build the same object. The custom validation command counts days by Status right after adding its studies, and those counts come out the same because the first scanned study still decides.

I considered giving a shared day a combined status, for example bad if any of its studies is bad. That may be a reasonable rule, but it would alter those counts and the colour of days that never see a removal. It is a separate decision, so I keep the first-study rule and only make it hold after the selection changes.

When a status differs, I put a new CalendarDay at the old index instead of assigning Status and Color on the existing object. Replacing an item in an ObservableCollection raises a change notification for certain, whereas I would have to check whether CalendarDay itself notifies. One consequence is worth noting: if a day's status has been changed but not yet carried over to its study, a removal on that same date takes the study's state again. That is limited to dates whose studies actually change.

The selected day needs the same care. If the day held in SelectedDay is removed, the property would point at an object that is in neither collection, so it becomes null. If the day is replaced, SelectedDay moves to the replacement. On Reset both collections are emptied, so SelectedDay is cleared there too. The custom validation command clears SelectedStudies on a fresh instance, where no day is selected yet, so it notices nothing.

The static collection brings one more edge case. It is shared by all instances and cleared when a new one is created, so an older instance may try to update a day that is no longer in it. Remove simply returns false in that case. For the replacement I check the result of IndexOf and skip the collection when the day is absent, because writing to index -1 would throw.

The disabled dates have a similar fault. _disabledDates is a field that is only ever added to, and the ranges computed from it are appended to DisabledDaysCollection without clearing it. Take StartDate 1 January 2023 and EndDate 31 March 2023. A call with 10 to 20 March disables 79 dates. A second call with 1 to 5 March should disable 85, but the field still contains 1 to 5 March from the first call, so it ends up with all 90 dates and nothing in the new range can be picked. The ranges from the first call also remain in the collection beside the new ones.

The remedy is to make the list local to SetDisabledDaysCollection and to clear DisabledDaysCollection before filling it. In the example the second call then passes exactly 85 dates to the helper, and 1 to 5 March are free. The Contains check is no longer needed, because the loop visits each offset i once and cannot produce a date twice. The custom validation command makes this call once per instance, so it gets the same ranges as now. SetDateRange still has to come first, since the loop reads StartDate and EndDate.

Tests should pin down the cases above: removing the only study of a date drops the day from both collections, and removing the first of two leaves a day with the second one's status. Replacing a study with one on another date should move the day, and SelectedDay should become null or follow the replacement. A study added to an existing date must leave that CalendarDay instance in place. For the ranges, a second call should leave only what a fresh instance would produce for the same arguments. Because CalendarAvailableDaysCollection is static, these tests should not run in parallel with each other. The comments that describe accumulation and the two handled actions also have to change, as they would otherwise be false.

@@ -4,9 +4,11 @@
  * to whole months, at least three of them. SetDateRange must be called before
  * SetDisabledDaysCollection, which reads the StartDate and EndDate it sets. The available-days
  * collection is static, so it is shared by every instance and cleared whenever a new instance is
- * created.
+ * created. Days and disabled ranges always describe the current input: a day disappears with its
+ * last study, and a new call to SetDisabledDaysCollection replaces the earlier ranges.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -48,6 +50,10 @@
 
         public Action CloseAction { get; set; }
 
+        /// <summary>
+        /// Reset to null when the day leaves the calendar, and moved to the new object when the
+        /// day is replaced.
+        /// </summary>
         [Notify]
         private CalendarDay _selectedDay;
 
@@ -56,11 +62,6 @@
         public static ObservableCollection<CalendarDay> CalendarAvailableDaysCollection { get; set; } = new ObservableCollection<CalendarDay>();
         public ObservableCollection<DateRange> DisabledDaysCollection { get; set; } = new ObservableCollection<DateRange>();
         
-        /// <summary>
-        /// Accumulates across calls to SetDisabledDaysCollection, with each date added at most
-        /// once.
-        /// </summary>
-        private List<DateTime> _disabledDates = new List<DateTime>();
         private CalendarHelper _helper = new CalendarHelper();
 
         public CustomDataValidationViewModel()
@@ -91,22 +92,25 @@
         {
             // Walks every day from StartDate to EndDate inclusive and disables those outside the
             // given startDate to endDate dates, ignoring their times. The helper then turns the
-            // disabled dates into ranges that are appended to DisabledDaysCollection.
+            // disabled dates into ranges that replace the content of DisabledDaysCollection.
+            var disabledDates = new List<DateTime>();
             for (var i = 0; i <= (EndDate-StartDate).Days; i++)
             {
                 if (!(StartDate.AddDays(i) >= startDate.Date && StartDate.AddDays(i) <= endDate.Date)) {
-                    if (!_disabledDates.Contains(StartDate.AddDays(i))) _disabledDates.Add(StartDate.AddDays(i));
+                    disabledDates.Add(StartDate.AddDays(i));
                 }
             }
-            _helper.GetDateRangesFromList(_disabledDates).ForEach(x => DisabledDaysCollection.Add(x));
+            DisabledDaysCollection.Clear();
+            _helper.GetDateRangesFromList(disabledDates).ForEach(x => DisabledDaysCollection.Add(x));
         }
         
         private void OnCalendarCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { }
 
         /// <summary>
-        /// Only Add and Reset are handled. On Add, every selected study is scanned, not just the
-        /// new ones, and a day is added only if no calendar day has that date yet, so two studies
-        /// starting on one date give one day with the first scanned study's status.
+        /// On Add, every selected study is scanned, not just the new ones, and a day is added only
+        /// if no calendar day has that date yet, so two studies starting on one date give one day
+        /// with the first scanned study's status. On Remove, Replace and Move, only the start
+        /// dates of the affected studies are refreshed; all other days keep their objects.
         /// </summary>
         private void OnStudiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -117,23 +121,84 @@
                     {
                         if (!CalendarDaysCollection.Any(x => x.SelectedDay.Date == study.DeviceLocalStart.Date))
                         {
-                            var newDay = new CalendarDay()
-                            {
-                                SelectedDay = study.DeviceLocalStart.Date,
-                                Status = study.ValidationState,
-                                Color = GetColor(study.ValidationState)
-                            };
-                            CalendarDaysCollection.Add(newDay);
-                            CalendarAvailableDaysCollection.Add(newDay);
+                            AddCalendarDay(CreateCalendarDay(study));
                         }
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    foreach (var date in GetStartDates(e.OldItems).Union(GetStartDates(e.NewItems)))
+                    {
+                        RefreshCalendarDay(date);
+                    }
+
+                    break;
                 case NotifyCollectionChangedAction.Reset:
+                    SelectedDay = null;
                     CalendarDaysCollection.Clear();
                     CalendarAvailableDaysCollection.Clear();
                     break;
             }
+        }
+
+        private static IEnumerable<DateTime> GetStartDates(IList studies)
+        {
+            // The event carries no old or no new items for some actions.
+            if (studies == null) return Enumerable.Empty<DateTime>();
+            return studies.Cast<ImportedStudy>().Select(x => x.DeviceLocalStart.Date);
+        }
+
+        /// <summary>
+        /// Brings the calendar day of one date in line with the first selected study starting on
+        /// it. The day is removed if there is no such study.
+        /// </summary>
+        private void RefreshCalendarDay(DateTime date)
+        {
+            var study = SelectedStudies.FirstOrDefault(x => x.DeviceLocalStart.Date == date);
+            var currentDay = CalendarDaysCollection.FirstOrDefault(x => x.SelectedDay.Date == date);
+
+            if (currentDay == null)
+            {
+                if (study != null) AddCalendarDay(CreateCalendarDay(study));
+            }
+            else if (study == null)
+            {
+                CalendarDaysCollection.Remove(currentDay);
+                CalendarAvailableDaysCollection.Remove(currentDay);
+                if (ReferenceEquals(SelectedDay, currentDay)) SelectedDay = null;
+            }
+            else if (currentDay.Status != study.ValidationState)
+            {
+                var newDay = CreateCalendarDay(study);
+                ReplaceDay(CalendarDaysCollection, currentDay, newDay);
+                ReplaceDay(CalendarAvailableDaysCollection, currentDay, newDay);
+                if (ReferenceEquals(SelectedDay, currentDay)) SelectedDay = newDay;
+            }
+        }
+
+        private CalendarDay CreateCalendarDay(ImportedStudy study)
+        {
+            return new CalendarDay()
+            {
+                SelectedDay = study.DeviceLocalStart.Date,
+                Status = study.ValidationState,
+                Color = GetColor(study.ValidationState)
+            };
+        }
+
+        private void AddCalendarDay(CalendarDay day)
+        {
+            CalendarDaysCollection.Add(day);
+            CalendarAvailableDaysCollection.Add(day);
+        }
+
+        private static void ReplaceDay(ObservableCollection<CalendarDay> days, CalendarDay oldDay, CalendarDay newDay)
+        {
+            // The shared collection may have been cleared by a newer instance.
+            var index = days.IndexOf(oldDay);
+            if (index >= 0) days[index] = newDay;
         }
 
         /// <summary>
